The major and minor version lookups each carry their own copy of the same parsing of the DBMS version string, so a change to one can easily miss the other. Keep that parsing in one place, with both lookups returning exactly what they return today.

GetRdbmsMajorVer and GetRdbmsMinorVer do the same work. Each returns 0 for a null or empty DbmsVersion, splits the string on dots, returns 0 if there are too few parts, and then tries to parse one part as an integer, falling back to 0. The only real differences are the minimum length, 1 against 2, and the position read, 0 against 1. The rest is repetition, and even the formatting of the two copies has drifted apart. Anyone who later wants to tolerate an unusual version string has to remember to do it twice.

Those two differences are really one, because the required length is always the position plus one. A single private method that takes the position can therefore serve both, with the length test written as less than or equal to the index. For index 1 that is the same as the present less than 2, and for index 0 the same as less than 1. I prefer this to parsing the string once and storing the numbers: DbmsVersion is read afresh on every call today, and stored numbers would need refreshing whenever it changes. Keeping the method private also leaves the public surface of the class as it is.

Take "09.01.0000": the major lookup gives 9 and the minor gives 1, both under the present lines and through the shared method. For "8" the major is 8, and the minor is 0 because there is only one part, so index 1 fails the length test before the array is touched. A non-numeric part such as the "x" in "10.x" still fails TryParse and gives 0.

Both public methods keep their names, return type and lack of parameters, so callers need no change. A test should pin down the null and empty cases, a single-part version, a normal dotted version and a non-numeric part, checking both lookups each time. The single-part case matters most, since a slip in the boundary comparison would turn a quiet 0 into an index exception.

@@ -120,24 +120,24 @@
 
         public int GetRdbmsMajorVer()
         {
-            if (string.IsNullOrEmpty(DbmsVersion)) 
-                return 0;
-            var versionArray = DbmsVersion.Split('.');
-            if (versionArray.Length < 1) 
-                return 0;
-            int val;
-            if (int.TryParse(versionArray[0], out val))
-                return val;
-            return 0;
+            return GetVersionPart(0);
         }
 
         public int GetRdbmsMinorVer()
+        {
+            return GetVersionPart(1);
+        }
+
+        /// <summary>
+        /// Returns the dot-separated part of DbmsVersion at the zero-based index, or 0 when it is missing or not a number.
+        /// </summary>
+        private int GetVersionPart(int index)
         {
             if (string.IsNullOrEmpty(DbmsVersion)) return 0;
             var versionArray = DbmsVersion.Split('.');
-            if (versionArray.Length < 2) return 0;
+            if (versionArray.Length <= index) return 0;
             int val;
-            if (int.TryParse(versionArray[1], out val))
+            if (int.TryParse(versionArray[index], out val))
                 return val;
             return 0;
         }
